Slider values for the fine-tuning mode are kept under one joined "bone#function" text and taken apart again when the face file is written. Any value whose text does not give exactly two pieces is dropped silently, so a handle point with a '#' in its bone name loses its pinch on save, even when it was just read from that same file.

Keep the values by handle point, so that everything read, shown or pinched reaches the save. The file's layout, the order of entries and the results for ordinary bone names must stay the same. Slider keys without any '#' are still left out.

The slider values live in `mSliderValues`, a dictionary from a joined text to a float. Every writer has to produce that text: the file reader glues `point.BoneName`, a '#' and `info.FuncType` together, `KeepPointValue` does the same with the enum value, and the two places that take values from sliders pass on a key that is already joined. The structure that the face file wants, one entry per handle point with its functions below it, is lost on the way in.

`SaveSliderInfo` then has to rebuild that structure. It splits each key on '#', and when the result is not exactly two pieces it simply continues. That test is meant to pass over malformed keys, but it cannot tell a malformed key from a well-formed one whose bone name happens to contain the separator. Both are skipped without a warning, and the returned list looks complete.

The awkward part is that nothing ambiguous has to happen for this to bite. The reader has the bone name and the function as two separate fields in its hands, joins them, and the save later fails to separate them. So a value can be read correctly from the file and be missing from the next one written, though the user never touched that point. Whether any current skeleton has such a bone name I still have to check, but the store should not depend on it.

Take a point with bone name `Eye#L`, function `FX` and value 0.4. Under the present lines the reader stores 0.4 under `Eye#L#FX`. On save the split gives `Eye`, `L` and `FX`, the length is 3, and the value is dropped. Under the new lines the reader calls `Set` with `Eye#L` and `FX` as they stand, and the save yields an entry with `BoneName` `Eye#L` holding one `PointInfo` with `FX` and 0.4.

An ordinary name must give what it gives today. With `Jaw#FX` at 0.2, `Nose#FX` at 0.5 and `Jaw#FY` at 0.7 arriving in that order, the present loop creates `Jaw` first, then `Nose`, and later adds `FY` to the existing `Jaw` entry. The new store does the same grouping at the moment of writing: `Jaw` with `FX` and `FY`, then `Nose` with `FX`. The lists come out equal, entry for entry.

The smallest remedy would be to split on the last '#' inside the save loop and leave the dictionary alone. That would rescue `Eye#L`, yet it keeps the round trip through a text that two of the writers have no reason to make. It also still guesses for values read from the file, where the function name is whatever the file says. Holding the two parts separately removes the guess wherever the parts are known, so I prefer to replace the store itself.

Joined keys do not go away altogether. The list handed to `ShowSliderPointers` and the data returned by `GetCurSliderData` are keyed that way, and changing them would reach into other classes. So the store needs one entrance for such keys, `SetByKey`, and it is the only place that takes a key apart. It cuts at the last '#', because the function part is what the enum supplies in `KeepPointValue`, and an enum member's name cannot contain that character, while a bone name can.

Cutting at the first '#' would be wrong in a quieter way. `Eye#L#FX` would become bone `Eye` with function `L#FX`, which is a second entry beside the correct one from the file, and the save would write both. With the last '#', the key from a slider lands on the same point and function that the reader filled, so the newer value overwrites the older one, just as equal keys in the dictionary do now.

The edge keys deserve care, since the present check treats them in a definite way. A key with no '#' splits into one piece and is skipped on save; `SetByKey` returns early for it, so it is never kept and never written. A key such as `Jaw#` gives two pieces with an empty function and is written today, and it still is, because only a negative index is refused. I see no reason to become stricter here while the aim is to stop losing values.

Order matters because the saved list follows the dictionary's enumeration, which in practice is insertion order but is not promised by the type. The new store keeps its points in a `List` and uses a dictionary only to find a point by name. Within a point, functions and values sit in two parallel lists. Few functions exist per point, four of them in the enum calls of the save, so a linear `IndexOf` is cheap and the order becomes explicit.

I keep the stored objects apart from the ones that are returned. It would be tempting to hold `HandlePointInfo` directly and hand the list out, but the present method builds fresh objects on each call, and the screen's manager takes the result for its own use. If it were given the live objects, a later pinch could change data it already holds. `ToInfoList` therefore builds new entries every time.

The field keeps its name, and the store has a `Clear` method, so any place that empties the values by calling `mSliderValues.Clear()` compiles and behaves as before. `Clear` has to empty both the list and the lookup; forgetting one would either write stale points or update points that are no longer in the list. Both helper types are private and nested, since nothing outside this class has any business with them, and the return type of `SaveSliderInfo` does not move.

Two comments would turn false and need to follow. The class summary says that values are kept by "bone#function", and the one above the field describes the same key. The guard in `KeepPointValue` on `GetFuncName` stays exactly as it is, so a function that a point does not offer is still not kept. The text stored for a function is `type.ToString()`, which is the same text that joining the enum value to a string gives.

A test should pin down the round trip first: values with bone names `Jaw` and `Eye#L`, read and then saved, come back with the same names, functions and numbers. A second should feed the interleaved `Jaw`, `Nose`, `Jaw` case and check the order. A third should set `Eye#L` from the file and again through a slider key, and expect one entry with the later value. The last should pass a key without '#' and expect no entry, and save twice to see that the two lists share no objects.

@@ -18,7 +18,7 @@
     /// part it asks the pitch-face manager for the part's handle points (PF_ShowPointerEvent), shows
     /// their sliders in the part's list (sliders raise PF_DragPointerEvent) and the points on the
     /// face from its HandlePointPool (a touch drag on one is recorded for undo), and keeps every
-    /// slider value, by "bone#function", for the face file (SaveSliderInfo). The avatar is shown in
+    /// slider value, by handle point, for the face file (SaveSliderInfo). The avatar is shown in
     /// the screen's role holder.
     /// </summary>
     public class CustomPitchFace : VirtualScene
@@ -37,8 +37,8 @@
         private PF_SetPointsEvent mCurPoints;
         private HandlePointPool mPointPool;
 
-        // "bone#FX" -> slider value, over every part shown or read from the face file.
-        private readonly Dictionary<string, float> mSliderValues = new Dictionary<string, float>();
+        // The slider values by handle point, over every part shown or read from the face file.
+        private readonly SliderValueStore mSliderValues = new SliderValueStore();
         // The handle points of the parts shown; the pinch keeps their slider values up to date.
         private readonly Dictionary<string, BoneHandlePoint> mShownPoints = new Dictionary<string, BoneHandlePoint>();
 
@@ -100,7 +100,7 @@
             {
                 foreach (var info in point.Info)
                 {
-                    mSliderValues[point.BoneName + "#" + info.FuncType] = info.Value;
+                    mSliderValues.Set(point.BoneName, info.FuncType, info.Value);
                 }
             }
         }
@@ -146,7 +146,7 @@
                 return;
             for (int i = 0; i < args.list.Count; i++)
             {
-                mSliderValues[args.list[i].Key] = args.list[i].Value;
+                mSliderValues.SetByKey(args.list[i].Key, args.list[i].Value);
             }
             if (mCurList != null)
             {
@@ -201,7 +201,7 @@
                 return;
             foreach (var pair in data)
             {
-                mSliderValues[pair.Key] = pair.Value;
+                mSliderValues.SetByKey(pair.Key, pair.Value);
             }
         }
 
@@ -218,29 +218,13 @@
                 KeepPointValue(pair.Key, pair.Value, EHandlePointFuncType.SX, pair.Value.SXVal);
                 KeepPointValue(pair.Key, pair.Value, EHandlePointFuncType.SY, pair.Value.SYVal);
             }
-            var byBone = new Dictionary<string, HandlePointInfo>();
-            var result = new List<HandlePointInfo>();
-            foreach (var pair in mSliderValues)
-            {
-                var parts = pair.Key.Split('#');
-                if (parts.Length != 2)
-                    continue;
-                HandlePointInfo info;
-                if (!byBone.TryGetValue(parts[0], out info))
-                {
-                    info = new HandlePointInfo {BoneName = parts[0]};
-                    byBone.Add(parts[0], info);
-                    result.Add(info);
-                }
-                info.Info.Add(new PointInfo {FuncType = parts[1], Value = pair.Value});
-            }
-            return result;
+            return mSliderValues.ToInfoList();
         }
 
         private void KeepPointValue(string boneName, BoneHandlePoint point, EHandlePointFuncType type, float value)
         {
             if (!string.IsNullOrEmpty(point.GetFuncName(type)))
-                mSliderValues[boneName + "#" + type] = value;
+                mSliderValues.Set(boneName, type.ToString(), value);
         }
 
         public void update()
@@ -280,5 +264,94 @@
             mCurList = null;
             mPointPool.Dispose();
         }
+
+        /// <summary>
+        /// The slider values of one handle point, in the order its functions were first met.
+        /// </summary>
+        private class PointValues
+        {
+            private readonly string mBoneName;
+            private readonly List<string> mFuncTypes = new List<string>();
+            private readonly List<float> mValues = new List<float>();
+
+            public PointValues(string boneName)
+            {
+                mBoneName = boneName;
+            }
+
+            public void Set(string funcType, float value)
+            {
+                int index = mFuncTypes.IndexOf(funcType);
+                if (index >= 0)
+                {
+                    mValues[index] = value;
+                    return;
+                }
+                mFuncTypes.Add(funcType);
+                mValues.Add(value);
+            }
+
+            public HandlePointInfo ToInfo()
+            {
+                var info = new HandlePointInfo {BoneName = mBoneName};
+                for (int i = 0; i < mFuncTypes.Count; i++)
+                {
+                    info.Info.Add(new PointInfo {FuncType = mFuncTypes[i], Value = mValues[i]});
+                }
+                return info;
+            }
+        }
+
+        /// <summary>
+        /// The slider values kept for the face file, in the order their handle points were first met.
+        /// </summary>
+        private class SliderValueStore
+        {
+            private readonly List<PointValues> mPoints = new List<PointValues>();
+            private readonly Dictionary<string, PointValues> mByBone = new Dictionary<string, PointValues>();
+
+            public void Clear()
+            {
+                mPoints.Clear();
+                mByBone.Clear();
+            }
+
+            public void Set(string boneName, string funcType, float value)
+            {
+                PointValues point;
+                if (!mByBone.TryGetValue(boneName, out point))
+                {
+                    point = new PointValues(boneName);
+                    mByBone.Add(boneName, point);
+                    mPoints.Add(point);
+                }
+                point.Set(funcType, value);
+            }
+
+            /// <summary>
+            /// Keeps a value under a slider's "bone#function" key. The function follows the last
+            /// '#', as a bone name may hold one itself; a key without any is passed over.
+            /// </summary>
+            public void SetByKey(string key, float value)
+            {
+                int index = key.LastIndexOf('#');
+                if (index < 0)
+                    return;
+                Set(key.Substring(0, index), key.Substring(index + 1), value);
+            }
+
+            /// <summary>
+            /// New entries on every call, so the caller's list does not change with later values.
+            /// </summary>
+            public List<HandlePointInfo> ToInfoList()
+            {
+                var result = new List<HandlePointInfo>();
+                foreach (var point in mPoints)
+                {
+                    result.Add(point.ToInfo());
+                }
+                return result;
+            }
+        }
     }
 }
